An event that reports an override change says which variable is affected and which override type applies now, but not which override type was replaced. A subscriber that must undo or compare the earlier state has to keep its own record per variable.

Let a sender include the replaced override type when it knows it, and let a subscriber tell a supplied value from a missing one. An override that keeps its type must still count as changed. Events raised the way they are today must keep their meaning, with the replaced type reported as unknown.

VariableEventArgs describes two situations at present. Built from a variable id alone, it leaves OverrideChanged false and OverrideType at its default. Built from an id and an override type, it sets OverrideChanged to true and stores the type. In both cases it describes only the state after the event. Nothing in it says what the variable's override was before, although the sender is probably the one place where both states are at hand when the change happens.

That gap matters to any subscriber that keeps something per override type. To release what belonged to the earlier type, it has to remember the last type it saw for every variable id, and that record is wrong if the subscriber attached after an earlier change. FullVariablesHandler checks OverrideChanged and then passes OverrideType and VariableId to ReplaceOverride, so for it the new type is enough. It should go on working without being touched.

The smallest fitting extension is a third public constructor that takes the id, the new override type and the replaced one. I put the replaced type last so that the first two parameters match the existing overload. Both type parameters have the same type, so the compiler cannot catch a swapped pair, and keeping the familiar order is the best protection I can give. The parameter comments state which one applies before the change and which one after.

A PreviousOverrideType property alone would not be enough. The existing constructors never receive a replaced type, so the property would hold the default of VariableOverrideType for them, and a reader could mistake that default for a real earlier state. The class already has this problem with OverrideType and solves it with OverrideChanged. I follow the same pattern with a boolean, HasPreviousOverrideType. A nullable property would be shorter, but it would depend on VariableOverrideType being a value type and would look different from its neighbour.

Take a variable whose override goes from type A to type B. Today the sender can only pass the id and B, and the subscriber reads OverrideChanged as true and OverrideType as B, with no trace of A. With the new constructor the sender passes the id, B and A. The subscriber still reads true and B from those two properties, and also reads HasPreviousOverrideType as true and PreviousOverrideType as A. If the sender stays with the two-argument constructor, HasPreviousOverrideType is false and PreviousOverrideType is only the default.

The less obvious case is a replaced type equal to the new one, say B and B. It is tempting to derive OverrideChanged from a comparison and report false here. I decide against it, because an override can presumably receive a new value while its type stays the same, and FullVariablesHandler would then skip its ReplaceOverride call. The two-argument constructor does not judge the type it is given either; it always reports a change. So OverrideChanged stays true for B and B, and a subscriber that cares only about the type compares the two properties itself. I write that into the documentation of OverrideChanged, since the name alone does not settle it.

The new constructor chains to the two-argument one, so the id, the flag and the new type are still assigned in a single place. That makes the present comment there, which says only this constructor sets OverrideChanged, misleading: a caller can now get the flag through another constructor. I reword it to say that the constructors taking an override type all pass through this point. The comment in the id-only constructor needs the same care, because two types and two flags now keep their defaults there.

Compatibility looks straightforward. Both existing public signatures stay as they are, and an overload with three parameters cannot compete with calls that pass one or two arguments. The new properties have private setters like the existing ones, so a subscriber cannot alter the event for those that run after it. Senders gain nothing until they use the new constructor, and which of them know the replaced type still has to be checked separately.

Tests should cover each public constructor. The id-only form should give false for both flags. The two-argument form should give OverrideChanged true, the passed type, and HasPreviousOverrideType false. The three-argument form should be tested with two different types, so that a swap of OverrideType and PreviousOverrideType fails, and again with equal types, where OverrideChanged must remain true. It is also worth passing the default value as the replaced type, because only HasPreviousOverrideType separates that event from one where the type is unknown.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Arguments used in the OverrideChanged event.
     /// </summary>
+    /// <remarks>
+    /// An override change always carries the new override type. It carries the replaced type
+    /// only when the sender supplied it; see <see cref="HasPreviousOverrideType"/>.
+    /// </remarks>
     public class VariableEventArgs : EventArgs
     {
         /// <summary>
@@ -14,8 +18,8 @@
         /// <param name="variableId">The variable id.</param>
         public VariableEventArgs(Guid variableId)
         {
-            // OverrideChanged stays false and OverrideType keeps its default value, so
-            // OverrideType carries no meaning for events built this way.
+            // OverrideChanged and HasPreviousOverrideType stay false and both override types keep
+            // their default value, so neither type carries any meaning for events built this way.
             this.VariableId = variableId;
         }
 
@@ -27,9 +31,25 @@
         public VariableEventArgs(Guid variableId, VariableOverrideType overrideType)
         {
             this.VariableId = variableId;
-            // Only this constructor sets OverrideChanged. Check it before relying on OverrideType.
+            // Every constructor that takes an override type passes through here, and only here is
+            // OverrideChanged set. Check it before relying on OverrideType.
             this.OverrideChanged = true;
             this.OverrideType = overrideType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariableEventArgs"/> class for an override
+        /// change whose replaced override type is known.
+        /// </summary>
+        /// <param name="variableId">The variable id.</param>
+        /// <param name="overrideType">The override type that applies after the change.</param>
+        /// <param name="previousOverrideType">The override type that applied before the change.</param>
+        public VariableEventArgs(Guid variableId, VariableOverrideType overrideType, VariableOverrideType previousOverrideType)
+            : this(variableId, overrideType)
+        {
+            // Equal types are allowed and still count as a changed override.
+            this.HasPreviousOverrideType = true;
+            this.PreviousOverrideType = previousOverrideType;
         }
 
         /// <summary>
@@ -55,6 +75,10 @@
         /// Gets a value indicating whether the override changed.
         /// </summary>
         /// <value><c>true</c> if the override changed; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Also <c>true</c> when the override keeps its type. To detect a change of type, compare
+        /// <see cref="OverrideType"/> with <see cref="PreviousOverrideType"/>.
+        /// </remarks>
         public bool OverrideChanged
         {
             get;
@@ -70,5 +94,25 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the sender supplied the replaced override type.
+        /// </summary>
+        /// <value><c>true</c> if the replaced type is known; otherwise, <c>false</c>.</value>
+        public bool HasPreviousOverrideType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the override type that applied before the change.
+        /// </summary>
+        /// <value>Meaningful only if <see cref="HasPreviousOverrideType"/> is <c>true</c>.</value>
+        public VariableOverrideType PreviousOverrideType
+        {
+            get;
+            private set;
+        }
     }
 }
